Settings such as doubles, decimals and dates are read back according to the machine's regional format, although their text is culture-neutral. On a German system a setting of 1.5 silently becomes 15. Reads should give the same value under every culture, for stored values and defaults alike.

When a setting has a directly convertible type, both the stored branch and the default branch put the text in SerializedValue and then call System.Convert.ChangeType with only the value and the target type. That overload parses with the current culture. The text, however, is culture-neutral: SettingsPropertyValue serializes string-form settings through the invariant culture, and default values written in code follow the same convention. So the text is read by different rules from those it was written by, and the result depends on the machine.

Take a double setting whose text is "1.5". Under de-DE the point is a group separator, so the present call yields 15 without any error; under fr-FR the same text throws a FormatException, which stops the whole read. With the invariant culture both give 1.5. A DateTime held as "01/02/2024 10:30:00" is 2 January in invariant form, but en-GB currently reads it as 1 February. Integers such as "42" and plain strings come out the same either way.

I could drop the conversion and let SettingsPropertyValue deserialize everything, since it already parses string-form values invariantly. That would also change how settings with other serialization forms and malformed defaults behave, which is more than this problem needs. Keeping ChangeType and giving it the invariant culture is narrower. The two branches do the same pair of steps, so I put them in one private helper, which keeps stored and default values from drifting apart. A null target type still means that only SerializedValue is set, and text that is invalid in the invariant culture still throws.

The one visible difference to accept is a default deliberately written in local format: "1,5" under de-DE reads as 1.5 today and will read as 15, because the comma is a group separator in the invariant culture. Defaults should probably never be written that way, but it is worth checking the settings classes. A test should set the current culture to de-DE, read a double both from a default of "1.5" and after storing 1.5, and expect 1.5 each time, then do the same for a date with a time under en-GB.

@@ -45,17 +45,13 @@
                 // If the value is not in storage, the default value for the property is used.
                 if ((sectionToLook != null && sectionToLook.TryGetValue(name, out object valueToSet)))
                 {
-                    value.SerializedValue = valueToSet;
-                    if (propType != null)
-                        value.PropertyValue = System.Convert.ChangeType(value.SerializedValue, propType);
+                    SetFromSerialized(value, valueToSet, propType);
                 }
                 else
                 {
                     if (property.DefaultValue != null)
                     {
-                        value.SerializedValue = property.DefaultValue;
-                        if (propType != null)
-                            value.PropertyValue = System.Convert.ChangeType(value.SerializedValue, propType);
+                        SetFromSerialized(value, property.DefaultValue, propType);
                     }
                     else
                     {
@@ -151,6 +147,19 @@
             return grandKey ?? "null";
         }
 
+        /// <summary>
+        /// Fills a setting value from its serialized form, converting it when propType is given.
+        /// </summary>
+        private void SetFromSerialized(SettingsPropertyValue value, object serializedValue, System.Type propType)
+        {
+            value.SerializedValue = serializedValue;
+            // Serialized text is culture-neutral, so it must not be parsed with the current
+            // culture: "1.5" would read as 15 where the point separates groups of digits.
+            if (propType != null)
+                value.PropertyValue = System.Convert.ChangeType(serializedValue, propType,
+                    System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private Dictionary<string, object> GetSectionRead(Dictionary<string, Dictionary<string, object>> settings, string section)
         {
             if (settings.TryGetValue(section, out Dictionary<string, object> result))
